When a saved chart layout is reopened, the code that rebuilds the drawn annotations spells out the same field-by-field restore separately for horizontal lines, rectangles, polylines and ellipses. The colour and permission settings are repeated four times, and the rectangle, polyline and ellipse versions differ only in the type they create. Any change to how a saved drawing is read has to be made in several places, and a missed one would restore one drawing type differently. Please remove this duplication. Existing layouts must reopen exactly as today, with the same values, order and failures.

Each saved drawing is one comma-separated entry, split into strData1, and its tag in element 0 decides which annotation type is built. The branches for horizontal lines, rectangles, polylines and ellipses then copy elements into properties one statement at a time. What varies between them is mostly the type being constructed and the name of the local variable. The meaning of each index is fixed by the layout comment above the split, so the same knowledge sits in one comment and four runs of assignments.

The last part of every branch is identical in substance. Element 11 becomes LineColor and element 12 becomes BackColor, both as ARGB integers, and elements 13 to 18 become Visible, AllowPathEditing, AllowSelecting, AllowMoving, IsSizeAlwaysRelative and AllowTextEditing. Nothing in that part depends on whether the object is a line or an ellipse. If someone changed how a flag is read and overlooked one branch, that drawing type would quietly come back with different behaviour from the other three.

The rectangle, polyline and ellipse branches go further: they match from the first assignment to the last. Each sets Tag and Name from elements 0 and 1, then Bottom, Height, LineWidth, Right, Width, X and Y from elements 2 to 8, and then the colours and flags. That makes nineteen lines per branch with no difference except the variable. Here the whole restore can be shared, not only the tail.

The horizontal line is the odd one out. Immediately ahead of its colours it sets Width, X and Y itself, and I do not want to push it through the nine-property sequence of the other three. Assigning Bottom, Height or Right to a horizontal line where the branch does not do so today could change its size or placement. So its geometry stays in its own branch and only the colours and flags move out.

That gives two methods. RestoreAnnotationStyle takes an annotation and the split fields and handles elements 11 to 18. RestoreBoxAnnotation handles elements 0 to 8 and then calls RestoreAnnotationStyle, so the colours and flags are written down exactly once. The horizontal branch calls the first and the other three call the second. Both take the charting library's base Annotation type, which declares all of these properties, so no generics or casts are needed.

I considered going further and collapsing the four branches into a single step that picks a type from the tag and then restores it. It would be shorter still, but the choice is made by substring matching in a definite order, and the horizontal case would need an exception inside the shared path anyway. Keeping the if chain leaves that order untouched and keeps the type decision easy to read. Each branch still says what it builds and still adds it to chart1.Annotations itself.

The order of assignments matters more than it looks. Bottom and Right describe the same box as Y, Height, X and Width, so assigning one of them probably influences the others inside the charting library. I therefore keep the present sequence exactly: Bottom, Height, LineWidth, Right, Width, X, Y. Tidying it into a more natural order, with X and Y first, might leave a box with a different final size, and that is not something to risk in a refactor.

Take the entry RectangleAnnotation,Rectangle1,40,20,1,60,30,30,20,0,0,-1,16777215,True,False,True,True,False,False, under a culture that reads these numbers plainly. Today the rectangle branch assigns Tag RectangleAnnotation, Name Rectangle1, Bottom 40, Height 20, LineWidth 1, Right 60, Width 30, X 30 and Y 20. LineColor is built from -1, which is opaque white, and BackColor from 16777215, which is white with zero alpha. Visible, AllowSelecting and AllowMoving are true and the other three flags are false.

With the shared methods the same entry goes through RestoreBoxAnnotation, which makes the same nine assignments with the same values in the same order. RestoreAnnotationStyle then turns -1 and 16777215 into the same two colours and assigns the same six flags. The rectangle is added to the chart only after that, as now. The only thing that disappears is the pair of colour locals, since each parsed colour goes straight into its property.

Failures need the same care. Suppose element 13 of that entry is the word yes. Convert.ToBoolean throws a FormatException at the Visible assignment, so the Add call is never reached and the half-filled rectangle does not land on the chart. With the shared method the exception is thrown from the same assignment, one call deeper, and passes up through the branch before Add. The same holds for an entry with only eighteen elements: reading index 18 throws an IndexOutOfRangeException just ahead of Add in both forms.

Because each value is still parsed immediately before it is assigned, an entry with two bad fields also fails on the same one as before. A polyline with a malformed X and a malformed colour stops at X, since element 7 is read before element 11. That keeps any message derived from the exception the same. Parsing everything up front into locals would also have worked, but it would gain nothing here and would make this equivalence harder to see.

The comments need a little attention. The note that Convert.ToBoolean accepts True or False in any letter case and throws on other text currently sits in the horizontal branch, although it applies to all four types. It belongs with the flags, so it moves into RestoreAnnotationStyle. The layout comment above the split stays true as it stands, and I add a pointer saying that elements 11 to 18 are read by that method for every type, so a reader knows where to look.

Nothing outside this class should notice. The new methods are private, the index positions are the ones the existing saved layouts already use, and no tag text is altered. OpenChart is also called from another part of the same form, and its signature and the way it is invoked do not change. The one thing to check is that no other part of this partial class already declares a method with either new name and the same parameters, which is probably not the case given how specific the names are.

A test should pin down one entry per type with distinct values in every field, and compare the restored properties against the expected ones. Distinct values matter, because a swapped index between, say, AllowSelecting and AllowMoving would pass unnoticed if both were true. For the box types the final Width, Height, X and Y are worth asserting together, since they are sensitive to assignment order. A further case with a bad flag should confirm that no annotation from that entry is added.

@@ -132,7 +132,8 @@
                             // width, [5] right, [6] width, [7] X, [8] Y, [11] line colour, [12]
                             // back colour. Fields [13] to [18] hold Visible, AllowPathEditing,
                             // AllowSelecting, AllowMoving, IsSizeAlwaysRelative and
-                            // AllowTextEditing; [9] and [10] are not read.
+                            // AllowTextEditing; [9] and [10] are not read. RestoreAnnotationStyle
+                            // reads [11] to [18] for every type.
                             string[] strData1 = strAnnotations[intIndex].Split(',');
                             // The type is chosen by a case-sensitive substring match on the tag,
                             // tested in this order. An entry whose tag contains none of these
@@ -151,90 +152,25 @@
                                 objLine.Width = double.Parse(strData1[6]);
                                 objLine.X = double.Parse(strData1[7]);
                                 objLine.Y = double.Parse(strData1[8]);
-                                Color col_1 = Color.FromArgb(Convert.ToInt32(strData1[11]));
-                                objLine.LineColor = col_1;
-                                Color col_2 = Color.FromArgb(Convert.ToInt32(strData1[12]));
-                                objLine.BackColor = col_2;
-                                // Convert.ToBoolean accepts "True" or "False" in any letter case
-                                // and throws FormatException on other text.
-                                objLine.Visible = Convert.ToBoolean(strData1[13]);
-                                objLine.AllowPathEditing = Convert.ToBoolean(strData1[14]);
-                                objLine.AllowSelecting = Convert.ToBoolean(strData1[15]);
-                                objLine.AllowMoving = Convert.ToBoolean(strData1[16]);
-                                objLine.IsSizeAlwaysRelative = Convert.ToBoolean(strData1[17]);
-                                objLine.AllowTextEditing = Convert.ToBoolean(strData1[18]);
+                                RestoreAnnotationStyle(objLine, strData1);
                                 chart1.Annotations.Add(objLine);
                             }
                             else if (strData1[0].Contains("RectangleAnnotation"))
                             {
                                 RectangleAnnotation objRectangularANN = new RectangleAnnotation();
-                                objRectangularANN.Tag = strData1[0];
-                                objRectangularANN.Name = strData1[1];
-                                objRectangularANN.Bottom = double.Parse(strData1[2]);
-                                objRectangularANN.Height = double.Parse(strData1[3]);
-                                objRectangularANN.LineWidth = Convert.ToInt32(strData1[4]);
-                                objRectangularANN.Right = double.Parse(strData1[5]);
-                                objRectangularANN.Width = double.Parse(strData1[6]);
-                                objRectangularANN.X = double.Parse(strData1[7]);
-                                objRectangularANN.Y = double.Parse(strData1[8]);
-                                Color col_1 = Color.FromArgb(Convert.ToInt32(strData1[11]));
-                                objRectangularANN.LineColor = col_1;
-                                Color col_2 = Color.FromArgb(Convert.ToInt32(strData1[12]));
-                                objRectangularANN.BackColor = col_2;
-                                objRectangularANN.Visible = Convert.ToBoolean(strData1[13]);
-                                objRectangularANN.AllowPathEditing = Convert.ToBoolean(strData1[14]);
-                                objRectangularANN.AllowSelecting = Convert.ToBoolean(strData1[15]);
-                                objRectangularANN.AllowMoving = Convert.ToBoolean(strData1[16]);
-                                objRectangularANN.IsSizeAlwaysRelative = Convert.ToBoolean(strData1[17]);
-                                objRectangularANN.AllowTextEditing = Convert.ToBoolean(strData1[18]);
+                                RestoreBoxAnnotation(objRectangularANN, strData1);
                                 chart1.Annotations.Add(objRectangularANN);
                             }
                             else if (strData1[0].Contains("PolylineAnnotation"))
                             {
                                 PolylineAnnotation objLine = new PolylineAnnotation();
-                                objLine.Tag = strData1[0];
-                                objLine.Name = strData1[1];
-                                objLine.Bottom = double.Parse(strData1[2]);
-                                objLine.Height = double.Parse(strData1[3]);
-                                objLine.LineWidth = Convert.ToInt32(strData1[4]);
-                                objLine.Right = double.Parse(strData1[5]);
-                                objLine.Width = double.Parse(strData1[6]);
-                                objLine.X = double.Parse(strData1[7]);
-                                objLine.Y = double.Parse(strData1[8]);
-                                Color col_1 = Color.FromArgb(Convert.ToInt32(strData1[11]));
-                                objLine.LineColor = col_1;
-                                Color col_2 = Color.FromArgb(Convert.ToInt32(strData1[12]));
-                                objLine.BackColor = col_2;
-                                objLine.Visible = Convert.ToBoolean(strData1[13]);
-                                objLine.AllowPathEditing = Convert.ToBoolean(strData1[14]);
-                                objLine.AllowSelecting = Convert.ToBoolean(strData1[15]);
-                                objLine.AllowMoving = Convert.ToBoolean(strData1[16]);
-                                objLine.IsSizeAlwaysRelative = Convert.ToBoolean(strData1[17]);
-                                objLine.AllowTextEditing = Convert.ToBoolean(strData1[18]);
+                                RestoreBoxAnnotation(objLine, strData1);
                                 chart1.Annotations.Add(objLine);
                             }
                             else if (strData1[0].Contains("Ellipse"))
                             {
                                 EllipseAnnotation objEllipseAnnotation = new EllipseAnnotation();
-                                objEllipseAnnotation.Tag = strData1[0];
-                                objEllipseAnnotation.Name = strData1[1];
-                                objEllipseAnnotation.Bottom = double.Parse(strData1[2]);
-                                objEllipseAnnotation.Height = double.Parse(strData1[3]);
-                                objEllipseAnnotation.LineWidth = Convert.ToInt32(strData1[4]);
-                                objEllipseAnnotation.Right = double.Parse(strData1[5]);
-                                objEllipseAnnotation.Width = double.Parse(strData1[6]);
-                                objEllipseAnnotation.X = double.Parse(strData1[7]);
-                                objEllipseAnnotation.Y = double.Parse(strData1[8]);
-                                Color col_1 = Color.FromArgb(Convert.ToInt32(strData1[11]));
-                                objEllipseAnnotation.LineColor = col_1;
-                                Color col_2 = Color.FromArgb(Convert.ToInt32(strData1[12]));
-                                objEllipseAnnotation.BackColor = col_2;
-                                objEllipseAnnotation.Visible = Convert.ToBoolean(strData1[13]);
-                                objEllipseAnnotation.AllowPathEditing = Convert.ToBoolean(strData1[14]);
-                                objEllipseAnnotation.AllowSelecting = Convert.ToBoolean(strData1[15]);
-                                objEllipseAnnotation.AllowMoving = Convert.ToBoolean(strData1[16]);
-                                objEllipseAnnotation.IsSizeAlwaysRelative = Convert.ToBoolean(strData1[17]);
-                                objEllipseAnnotation.AllowTextEditing = Convert.ToBoolean(strData1[18]);
+                                RestoreBoxAnnotation(objEllipseAnnotation, strData1);
                                 chart1.Annotations.Add(objEllipseAnnotation);
                             }
                         }
@@ -254,6 +190,41 @@
                 blnOpenChart = false;
                 System.Windows.Forms.MessageBox.Show("Unable to open the chart: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Restores a rectangle, polyline or ellipse from the fields of one saved entry. The
+        /// position and size are assigned in the order of the fields, which must be kept.
+        /// </summary>
+        private void RestoreBoxAnnotation(Annotation objAnn, string[] strFields)
+        {
+            objAnn.Tag = strFields[0];
+            objAnn.Name = strFields[1];
+            objAnn.Bottom = double.Parse(strFields[2]);
+            objAnn.Height = double.Parse(strFields[3]);
+            objAnn.LineWidth = Convert.ToInt32(strFields[4]);
+            objAnn.Right = double.Parse(strFields[5]);
+            objAnn.Width = double.Parse(strFields[6]);
+            objAnn.X = double.Parse(strFields[7]);
+            objAnn.Y = double.Parse(strFields[8]);
+            RestoreAnnotationStyle(objAnn, strFields);
+        }
+
+        /// <summary>
+        /// Restores the colours and the behaviour flags, which every saved drawing type shares.
+        /// </summary>
+        private void RestoreAnnotationStyle(Annotation objAnn, string[] strFields)
+        {
+            objAnn.LineColor = Color.FromArgb(Convert.ToInt32(strFields[11]));
+            objAnn.BackColor = Color.FromArgb(Convert.ToInt32(strFields[12]));
+            // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
+            // FormatException on other text.
+            objAnn.Visible = Convert.ToBoolean(strFields[13]);
+            objAnn.AllowPathEditing = Convert.ToBoolean(strFields[14]);
+            objAnn.AllowSelecting = Convert.ToBoolean(strFields[15]);
+            objAnn.AllowMoving = Convert.ToBoolean(strFields[16]);
+            objAnn.IsSizeAlwaysRelative = Convert.ToBoolean(strFields[17]);
+            objAnn.AllowTextEditing = Convert.ToBoolean(strFields[18]);
         }
 
         /// <summary>
